The EQ graph's scale is spelled out several times over. The 20 Hz to 20 kHz log axis is written once for the curve frequencies, again for placing points, and again, inverted, for turning a drag position back into a frequency. The -18 to +18 dB axis is inverted by hand in the drag code too. Brush fading, label text setup and the naming of handles are likewise repeated inside the drawing code. Changing the range or the label style means finding every copy. The scale should be defined once, with drawing and dragging behaving exactly as they do now.

The graph maps two axes. Across, frequency runs logarithmically from 20 Hz to 20 kHz. X does this as ActualWidth * Math.Log(freq / 20) / Math.Log(1000). Up, gain runs from -18 to +18 dB, and Y clamps to MaxDb and returns ActualHeight / 2 * (1 - db / MaxDb). Those two methods are the forward direction. The same mapping also lives elsewhere, written out longhand.

MakeCurveFreq builds its 241 points as 20 * Math.Pow(1000, i / 240.0). That is the inverse of X at evenly spaced fractions of the width. OnMouseMove repeats the inverse as 20 * Math.Pow(1000, clamp(p.X / ActualWidth)), with its own literal 20 and 1000. For gain, OnMouseMove computes (1 - 2 * p.Y / ActualHeight) * MaxDb, which is Y solved for db. Only MaxDb is a named constant. The bottom frequency and the 1000:1 span are bare numbers in three places, and nothing ties them together. If someone widens the graph to 10 Hz and updates X but misses one of the inverses, handles are still drawn in the right place but drags land at the wrong frequency.

The rendering has smaller repetitions of the same kind. A brush is cloned and given an opacity twice: Foreground at 0.25 for the grid, and Orange at 0.15 for the Q blocks. A FormattedText with the current culture, left-to-right flow, the control's typeface, size 9 and the DPI scale is built twice in full, once for the frequency labels and once for the handle labels. The handle loop also calls HandlePoint twice for the same band. The crossover check that IsXover already encodes is spelled out again as a nested conditional to pick the "H", "L" or number label.

I want one home for each fact. For the frequency axis I name the bottom of the scale MinFreq = 20 and the ratio of top to bottom FreqSpan = 1000. A static FreqAt(t) returns MinFreq * Math.Pow(FreqSpan, t) for a fraction t across the graph. MakeCurveFreq calls FreqAt(i / (f.Length - 1.0)), and X divides by Math.Log(FreqSpan) after Math.Log(freq / MinFreq). FreqAt has to be static because MakeCurveFreq runs from a static field initializer. That is safe: it only reads const fields, which are compile-time values and not subject to initialization order.

Next to X sits FreqAtX(x), which clamps x / ActualWidth into 0 to 1 and hands it to FreqAt. Next to Y sits DbAtY(y), which returns (1 - 2 * y / ActualHeight) * MaxDb with no clamping, as the present drag code does. OnMouseMove clamps the gain afterwards against EQconstaint.GainMin and GainMax, and I keep that step exactly where it is. Having each inverse right beside its forward mapping is the point: anyone editing one sees the other.

One option is to move the whole scale into a small helper type that holds width, height and range. The code itself suggests something lighter. X and Y are already private instance methods reading ActualWidth and ActualHeight, and every caller is inside this control. Adding two inverse methods and two constants keeps the shape the file already has and touches nothing outside it. The public static CurveFreq stays as it is. EQfftGenerator reads CurveFreq.Length and indexes it, and it must keep getting the same 241 frequencies.

For the labels I add a static Label(band) that returns "H" for XOVER_2P2_FREQUENCY, "L" for XOVER_2P4_FREQUENCY, and band + 1 as text otherwise. This is the same three-way choice the handle loop makes today, only named. A private Text(string, Brush) builds the FormattedText with the typeface from FontFamily, FontStyle, FontWeight and FontStretch, size 9, and PixelsPerDip from VisualTreeHelper.GetDpi(this). Those are the arguments both call sites pass now, so the dip and face locals in OnRender disappear. The cost is that the Typeface and the DPI lookup are made once per label instead of once per render. With ten grid labels and a few dozen handles that is negligible next to the text layout itself. A static Faded(brush, opacity) clones and sets opacity. Brushes.Orange and most Foreground values are frozen, which is why the present code clones before writing Opacity, and Faded keeps that clone.

In the handle loop I compute HandlePoint once into c before drawing the ellipse and reuse it for centring the text. The order of drawing stays the same: ellipse first, then label.

HandleAt has a related awkwardness. It measures the distance to every handle and only then asks Shown. I move the Shown test to the top of the loop as a continue. Hidden bands then cost nothing, and the nearest-handle comparison reads on its own. The result is unchanged: a hidden band was never chosen before, and bestDist still starts at 8 with the same <= comparison.

Some worked numbers show the arithmetic is untouched. Take a graph 600 wide and 200 high, with a drag at (300, 50). Today the frequency is 20 * Math.Pow(1000, 0.5), about 632.46 Hz. Under the new lines FreqAtX(300) computes MinFreq * Math.Pow(FreqSpan, 0.5), the same expression with the same doubles, so FFTConstaint.GetIndex sees the identical value. The gain today is (1 - 2 * 50 / 200) * 18 = 9 dB, and Math.Round(18) * 50 gives 900. DbAtY(50) gives the same 9 and therefore the same 900. Now a drag past the right edge, at x = 700. The clamp to 1 gives 20 * 1000 = 20000 Hz in both versions. A drag above the top, at y = -20, gives (1 + 0.2) * 18 = 21.6 dB before the GainMax clamp, again in both.

For the curve, CurveFreq[120] is 20 * 1000^0.5 today and MinFreq * FreqSpan^0.5 afterwards. The expressions evaluate identically, so EQfftGenerator computes its response at exactly the same points.

Edge cases are the ones the current code already handles. OnMouseMove returns early when ActualWidth <= 0 before any division, and OnRender returns when either size is non-positive. The new helpers are only reached after those guards. X is only ever called with positive frequencies: curve points, grid lines and stored band frequencies. DbAtY can in principle divide by a zero height. The present drag code has the same division, so I add no new guard that would change behaviour.

A test should pin the round trip. For a control of known size, FreqAtX(X(f)) returns f for frequencies inside the range, and DbAtY(Y(g)) returns g for gains within ±18 dB. CurveFreq[0] is 20, CurveFreq[240] is 20000 within rounding, and the array has 241 entries. Label should give "H" and "L" for the two crossover indices and "1" for band 0. A drag at the centre of a 600×200 graph should raise onFFTMouseMoveEvent with the FreqTable step nearest 632 Hz and a gain of 0. A wheel over a crossover handle should still raise nothing.

Nothing a caller sees changes. The event signature, the Unchanged and NoQ markers, the meaning of each argument, SetCurve, SetHandle and the public properties all stay as they are. The class summary describes the same behaviour and stays true.

@@ -44,6 +44,11 @@
 		public static readonly double[] CurveFreq = MakeCurveFreq();
 
 		private const double MaxDb = 18;
+		private const double MinFreq = 20;
+		/// <summary>
+		/// The top of the frequency scale over the bottom: 20 kHz over 20 Hz.
+		/// </summary>
+		private const double FreqSpan = 1000;
 		private const int Unchanged = -101;
 		private const int NoQ = -100;
 		private double[] curve = new double[0];
@@ -56,7 +61,7 @@
 			double[] f = new double[241];
 			for (int i = 0; i < f.Length; i++)
 			{
-				f[i] = 20 * Math.Pow(1000, i / (f.Length - 1.0));
+				f[i] = FreqAt(i / (f.Length - 1.0));
 			}
 			return f;
 		}
@@ -80,15 +85,55 @@
 			return band == (int)tag_OutXover.XOVER_2P2_FREQUENCY || band == (int)tag_OutXover.XOVER_2P4_FREQUENCY;
 		}
 
+		/// <summary>
+		/// The name drawn on a handle: H and L for the crossover sides, else the band counted from 1.
+		/// </summary>
+		private static string Label(int band)
+		{
+			if (band == (int)tag_OutXover.XOVER_2P2_FREQUENCY)
+			{
+				return "H";
+			}
+			if (band == (int)tag_OutXover.XOVER_2P4_FREQUENCY)
+			{
+				return "L";
+			}
+			return (band + 1).ToString();
+		}
+
+		/// <summary>
+		/// The frequency a fraction t of the way across the graph, 0 at the left edge, 1 at the right.
+		/// </summary>
+		private static double FreqAt(double t)
+		{
+			return MinFreq * Math.Pow(FreqSpan, t);
+		}
+
 		private double X(double freq)
 		{
-			return ActualWidth * Math.Log(freq / 20) / Math.Log(1000);
+			return ActualWidth * Math.Log(freq / MinFreq) / Math.Log(FreqSpan);
+		}
+
+		/// <summary>
+		/// The inverse of X, held to the edges of the graph.
+		/// </summary>
+		private double FreqAtX(double x)
+		{
+			return FreqAt(Math.Max(0, Math.Min(1, x / ActualWidth)));
 		}
 
 		private double Y(double db)
 		{
 			db = Math.Max(-MaxDb, Math.Min(MaxDb, db));
 			return ActualHeight / 2 * (1 - db / MaxDb);
+		}
+
+		/// <summary>
+		/// The inverse of Y, not held to -MaxDb to MaxDb.
+		/// </summary>
+		private double DbAtY(double y)
+		{
+			return (1 - 2 * y / ActualHeight) * MaxDb;
 		}
 
 		private bool Shown(int band)
@@ -110,8 +155,12 @@
 			double bestDist = 8;
 			foreach (KeyValuePair<int, EQbandParam> h in handles)
 			{
+				if (!Shown(h.Key))
+				{
+					continue;
+				}
 				double d = (HandlePoint(h.Key, h.Value) - p).Length;
-				if (Shown(h.Key) && d <= bestDist)
+				if (d <= bestDist)
 				{
 					best = h.Key;
 					bestDist = d;
@@ -139,15 +188,13 @@
 				return;
 			}
 			Point p = e.GetPosition(this);
-			double freq = 20 * Math.Pow(1000, Math.Max(0, Math.Min(1, p.X / ActualWidth)));
-			int hz = (int)Math.Round(FFTConstaint.FreqTable[FFTConstaint.GetIndex(freq)]);
+			int hz = (int)Math.Round(FFTConstaint.FreqTable[FFTConstaint.GetIndex(FreqAtX(p.X))]);
 			if (IsXover(dragBand))
 			{
 				onFFTMouseMoveEvent?.Invoke(hz, Unchanged, NoQ, dragBand, e);
 				return;
 			}
-			double db = (1 - 2 * p.Y / ActualHeight) * MaxDb;
-			int gain = (int)Math.Max(EQconstaint.GainMin, Math.Min(EQconstaint.GainMax, Math.Round(db * 2) * 50));
+			int gain = (int)Math.Max(EQconstaint.GainMin, Math.Min(EQconstaint.GainMax, Math.Round(DbAtY(p.Y) * 2) * 50));
 			onFFTMouseMoveEvent?.Invoke(hz, gain, Unchanged, dragBand, e);
 		}
 
@@ -185,16 +232,13 @@
 				return;
 			}
 			dc.DrawRectangle(Background ?? Brushes.Transparent, null, new Rect(RenderSize));
-			Brush faint = Foreground.Clone();
-			faint.Opacity = 0.25;
+			Brush faint = Faded(Foreground, 0.25);
 			Pen grid = new Pen(faint, 1);
-			double dip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-			Typeface face = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
 			foreach (double f in new double[] { 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 })
 			{
 				dc.DrawLine(grid, new Point(X(f), 0), new Point(X(f), h));
 				string label = f >= 1000 ? (f / 1000).ToString("0") + "k" : f.ToString("0");
-				FormattedText txt = new FormattedText(label, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, face, 9, faint, dip);
+				FormattedText txt = Text(label, faint);
 				dc.DrawText(txt, new Point(Math.Min(X(f) + 1, w - txt.Width), h - txt.Height));
 			}
 			double step = DrawHighResGline ? 3 : 6;
@@ -204,8 +248,7 @@
 			}
 			if (DrawQblock)
 			{
-				Brush block = Brushes.Orange.Clone();
-				block.Opacity = 0.15;
+				Brush block = Faded(Brushes.Orange, 0.15);
 				foreach (KeyValuePair<int, EQbandParam> b in handles)
 				{
 					if (b.Key < BandNumber && b.Value.Bypass != kBYPASS.BYPASS_ON)
@@ -239,12 +282,30 @@
 					continue;
 				}
 				bool on = b.Value.Bypass != kBYPASS.BYPASS_ON;
-				dc.DrawEllipse(on ? Brushes.Orange : null, new Pen(Brushes.Orange, 1.5), HandlePoint(b.Key, b.Value), 6, 6);
-				string label = b.Key == (int)tag_OutXover.XOVER_2P2_FREQUENCY ? "H" : b.Key == (int)tag_OutXover.XOVER_2P4_FREQUENCY ? "L" : (b.Key + 1).ToString();
-				FormattedText txt = new FormattedText(label, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, face, 9, on ? Brushes.Black : Brushes.Orange, dip);
 				Point c = HandlePoint(b.Key, b.Value);
+				dc.DrawEllipse(on ? Brushes.Orange : null, new Pen(Brushes.Orange, 1.5), c, 6, 6);
+				FormattedText txt = Text(Label(b.Key), on ? Brushes.Black : Brushes.Orange);
 				dc.DrawText(txt, new Point(c.X - txt.Width / 2, c.Y - txt.Height / 2));
 			}
+		}
+
+		/// <summary>
+		/// A copy of brush at the given opacity; the copy, as brush may be frozen.
+		/// </summary>
+		private static Brush Faded(Brush brush, double opacity)
+		{
+			Brush b = brush.Clone();
+			b.Opacity = opacity;
+			return b;
+		}
+
+		/// <summary>
+		/// A 9 point label in the control's font.
+		/// </summary>
+		private FormattedText Text(string s, Brush brush)
+		{
+			Typeface face = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+			return new FormattedText(s, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, face, 9, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
 		}
 		#endregion
 	}
